The map tool tests cover too little of what save and load promise. The round-trip test sets the star thresholds, the wind range and the drum gravity tick, but never clears them before loading, and it never reads the wind range back. For the second obstacle it checks rotation and scale but not its type or position. Nothing shows that saving actually leaves a level file in the map folder, that saving a level again replaces the earlier stage instead of adding to it, or that loading a saved level replaces a stage already on the field.

The round-trip test puts the map tool into editor mode, builds the game scene, fills in every stage field, creates two obstacles through the obstacle manager, saves, clears some fields, loads, and compares. The comment before the clearing line says that clearing is what proves load restored the values. That holds only for the fields it clears: _limit, _missionValue, _drumBig, _drumDurationA, _isHardMode and _type. _star2, _star3 and _drumGravityTic are asserted after load but keep the values set just before save, so those assertions would pass even if load ignored them. _windMin and _windMax are neither cleared nor asserted. I add all five to the clearing line and add assertions for the wind range. Take _windMax as an example. Today it is set to 2 and never checked, so a loader that skipped it would pass. After the change it is set to 0 before load, and the test expects 2 after load.

The second obstacle has the same gap. The test checks its euler rotation (0, 90, 0) and its scale (1, 2, 1). A loader that mixed up types or dropped positions for every obstacle after the first would still pass. I assert that it is a PILLAR at (-1, 0, 13), the values passed to createObstacle.

Then there are behaviours the file does not reach at all. The header comment says save writes a level file under Resources/Map in Application.dataPath. Dispose relies on that, because it deletes files matching the level prefix, but no test checks that such a file appears. A test that saves and then asserts Directory.GetFiles(MapDir, LEVEL + "*") is not empty pins this down. It uses the same pattern Dispose already uses for cleanup.

Saving over an existing level is the second gap. If save appended to the file, or wrote a new file next to the old one that load then merged, the current test would not notice, since it saves only once. The new test saves a stage with two cans and a limit, adds a third can, changes the limit to 25 and saves again. It then clears the limit, loads, and expects 25 and exactly three obstacles under the manager. With an appending save the count would be five. It counts with GetComponentsInChildren on the manager in editor mode, as the round-trip test does. That test reads exactly two obstacles after a load that happens while two already exist, so load in editor mode clearly leaves only the loaded set.

The third gap is the replacement case that the empty-level test only covers in reverse. That test loads stage 1, waits a frame, sees obstacles, then loads the missing level and sees none. Nothing checks that loading a real saved level over stage 1 leaves only the saved obstacles. Simply counting would be weak, because stage 1 could happen to hold the same number of obstacles. So the new test compares the x positions of the remaining obstacles, sorted, with 0 and 1, where the saved cans stand. It also checks that _limit came back as the saved 20. System.Linq is already imported, so Select, OrderBy and ToArray are available.

Three new tests need the same setup: editor mode, a fresh scene, the map directory, the level number, a CAN type, a limit and a row of cans, then save. I put this in a small private helper that takes the limit and the number of cans. The cans are created at x = i along z = 13, with unit scale and no rotation. I leave the round-trip test as it is and do not fold it into the helper. It sets many more fields and two different obstacle types, and those specific values are what it asserts, so the helper would hide its meaning. The helper returns nothing and the tests read Game.Instance.mapTool again, as the existing tests do, so no type names beyond those already in the file are needed.

The replacement test needs play mode after saving. The empty-level test relies on Host.Frame to let removals and creations take effect, and it never sets Application.isPlaying, so frames probably only advance the scene in play mode. The helper sets isPlaying to false for save, so this test sets it back to true before loading stage 1, following the same load, frame, load, frame sequence as the existing test. The overwrite test stays entirely in editor mode, like the round trip, so it does not need a frame.

Edge cases: every file these tests write begins with 9001, so the Dispose cleanup still catches them, and Dispose runs it before the base class checks for logged errors. Each new test calls Scenes.BuildGameScene only once, through the helper, so no test builds the scene twice. I use Assert.Equal with int literals for the wind fields, which compiles whether the fields are ints or floats.

Finally, the header comment lists what the file checks: the round trip and the empty case. It would no longer be complete, so I extend it to mention that saving again replaces the stored stage and that loading a saved level replaces the one on the field.

@@ -1,7 +1,8 @@
 /*
  * Checks the map editor's file round trip and the empty case. save writes a level file under
  * Resources/Map in Application.dataPath, and load reads it back into MapTool fields and obstacles.
- * Loading a level that has no file leaves no balls or obstacles.
+ * Loading a level that has no file leaves no balls or obstacles. Saving a level again replaces the
+ * stored stage, and loading a saved level replaces the stage already on the field.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +16,24 @@
     /// </summary>
     const int LEVEL = 9001;
     string MapDir { get { return Path.Combine(Application.dataPath, "Resources", "Map"); } }
+
+    /// <summary>
+    /// Builds the game scene in editor mode and saves LEVEL as a CAN stage with the given limit and
+    /// canCount cans standing at x = 0, 1, ... on z = 13.
+    /// </summary>
+    void SaveCanStage(int limit, int canCount)
+    {
+        Application.isPlaying = false;
+        Scenes.BuildGameScene();
+        Directory.CreateDirectory(MapDir);
+        var map = Game.Instance.mapTool;
+        map._level = LEVEL;
+        map._type = GameManager.GameType.CAN;
+        map._limit = limit;
+        for (int i = 0; i < canCount; i++)
+            Game.Instance.obstacleManager.createObstacle(Obstacle.ObstacleType.CAN, new Vector3(i, 0, 13), Vector3.zero, Vector3.one, Vector3.zero, 1, 1, 1);
+        map.save();
+    }
 
     public override void Dispose()
     {
@@ -46,6 +65,7 @@
 
         // Zeroing the saved fields makes the later assertions prove that load restored them.
         map._limit = 0; map._missionValue = 0; map._drumBig = 0; map._drumDurationA = 0; map._isHardMode = false; map._type = GameManager.GameType.CAN;
+        map._star2 = 0; map._star3 = 0; map._windMin = 0; map._windMax = 0; map._drumGravityTic = 0;
         map.load(LEVEL);
 
         Assert.Equal(GameManager.GameType.DRUM, map._type);
@@ -53,6 +73,8 @@
         Assert.Equal(1.5f, map._drumDurationA);
         Assert.Equal(0.25f, map._drumGravityTic);
         Assert.True(map._isHardMode);
+        Assert.Equal(1, map._windMin);
+        Assert.Equal(2, map._windMax);
         var obstacles = manager.GetComponentsInChildren<Obstacle>();
         Assert.Equal(2, obstacles.Length);
         Assert.Equal(Obstacle.ObstacleType.CAN, obstacles[0]._obstacleType);
@@ -61,6 +83,8 @@
         Assert.Equal(new[] { 3f, 4f, 5f }, new[] { obstacles[0]._extraValue, obstacles[0]._extraValue2, obstacles[0]._extraValue3 });
         Assert.Equal(new Vector3(0, 90, 0), obstacles[1].transform.eulerAngles);
         Assert.Equal(new Vector3(1, 2, 1), obstacles[1].transform.localScale);
+        Assert.Equal(Obstacle.ObstacleType.PILLAR, obstacles[1]._obstacleType);
+        Assert.Equal(new Vector3(-1, 0, 13), obstacles[1].transform.position);
     }
 
     [Fact]
@@ -79,4 +103,45 @@
         Assert.Empty(Game.Instance.ballManager._balls);
         Assert.Empty(Object.FindObjectsOfType<Obstacle>());
     }
+
+    [Fact]
+    public void SaveWritesTheLevelFileUnderResourcesMap()
+    {
+        SaveCanStage(20, 1);
+
+        Assert.NotEmpty(Directory.GetFiles(MapDir, LEVEL + "*"));
+    }
+
+    [Fact]
+    public void SavingAgainReplacesTheEarlierStage()
+    {
+        SaveCanStage(20, 2);
+        var map = Game.Instance.mapTool;
+        Game.Instance.obstacleManager.createObstacle(Obstacle.ObstacleType.CAN, new Vector3(5, 0, 13), Vector3.zero, Vector3.one, Vector3.zero, 1, 1, 1);
+        map._limit = 25;
+        map.save();
+
+        map._limit = 0;
+        map.load(LEVEL);
+
+        Assert.Equal(25, map._limit);
+        Assert.Equal(3, Game.Instance.obstacleManager.GetComponentsInChildren<Obstacle>().Length);
+    }
+
+    [Fact]
+    public void LoadingASavedStageReplacesTheStageOnTheField()
+    {
+        SaveCanStage(20, 2);
+        Application.isPlaying = true;
+        Game.Instance.mapTool.load(1);
+        Host.Frame();
+        Assert.NotEmpty(Object.FindObjectsOfType<Obstacle>());
+
+        Game.Instance.mapTool.load(LEVEL);
+        Host.Frame();
+
+        var xs = Object.FindObjectsOfType<Obstacle>().Select(o => o.transform.position.x).OrderBy(x => x).ToArray();
+        Assert.Equal(new[] { 0f, 1f }, xs);
+        Assert.Equal(20, Game.Instance.mapTool._limit);
+    }
 }
